When the converter fails, it says nothing. Missing arguments, an input extension it does not support, an unreadable input or an unwritable output all end quietly with exit code 0, exactly like a successful run. A failure halfway through the coordinates can also leave a truncated output file that looks finished. Each failure should put a message on standard error saying what went wrong and during which step, and end with exit code 1. An existing output file should stay untouched unless all coordinates could be computed. Successful runs must write the same text and still exit with 0.

The whole body of `Main` sits in a try whose catch is empty, and `Main` returns void. Any exception is therefore discarded and the process ends with exit code 0, the same code a good run gives. The branch for an unknown extension does a bare `return`, with the same result. Somebody running this by hand or from a script can only discover a failure by looking for the output file, and even that is not reliable.

It is not reliable because the `StreamWriter` on `args [1]` is opened before the first coordinate is computed. Opening it truncates whatever file was there. If something throws inside the loop, `writer.Close ()` is never reached, so the text still buffered in the writer is probably lost and the file ends at some arbitrary hex. The next tool in line would then read a short file with no sign that hexes are missing. I count that as part of the same problem: the failure is hidden twice, once by the catch and once by a plausible-looking file.

The first part of the fix is to make `Main` return an int, 0 when the output is written and 1 otherwise, and to send messages to standard error. One failure code is enough here. Distinct codes for usage, input and output errors would be something for callers to depend on without any evident need, and the message already carries the detail.

Missing arguments deserve their own check ahead of the try. Today a call with no arguments throws on `args [0]`, and a call with only an input throws on `args [1]` once the input has been dealt with. If I merely printed the exception, the user would read about an index being out of bounds, which is useless. So fewer than two arguments gives a usage line. Extra arguments are ignored today, and the test is `args.Length < 2` rather than an inequality so that they stay ignored.

For everything else a bare exception message is often too thin: "access denied" does not say whether the input or the output was refused. I could wrap reading and writing in separate try blocks, but that would re-indent most of the method and scatter several nearly identical catches. A single string, `step`, that describes the current activity does the job with one catch. It starts as "reading" plus the input path, changes to computing the hex centres once the grid is loaded, and changes to "writing" plus the output path just before the file is touched. The catch prints the step and the exception's message.

For the truncated file I considered a using block around the writer. That would close the file properly, but it would still have destroyed the old content and left a partial result, only a tidier one. Collecting the lines in a `List<string>` and handing them to `File.WriteAllLines` at the end means the output path is not opened until every coordinate exists. The cost is holding one short string per hex in memory, which I accept for a small conversion tool. A temporary file followed by a rename would also cover a failure during the write itself, but it brings its own clean-up cases. With my approach a disk that fills up can still leave a partial file, though now the run reports it and exits with 1.

The contents of a successful output must not move. `string.Format` with the same format string and arguments gives the same text as the writer's formatted `WriteLine`, since both use the current culture by default. `File.WriteAllLines` ends every line with the platform's newline, as `WriteLine` does, and both default to UTF-8 without a byte order mark. A grid with no hexes still yields an empty file, because an empty list is written as such.

Two concrete calls show the difference. With `map.txt out.txt`, the present code reaches the bare `return`, prints nothing and exits with 0. Afterwards it prints "Unsupported input file map.txt: the extension must be .grid or .hxn" and exits with 1. With `a.grid` alone, the present code ends in a swallowed index exception, also with 0. Afterwards it prints the usage line and exits with 1 before looking at the file.

One thing still has to be checked: whether the grid and map readers signal bad content by throwing. If one of them swallows its own errors, this program cannot report them, and that would have to be solved there. A missing input file most likely does throw, and it would then appear as "Error while reading" followed by the path and the system's message.

A test should run the program with no arguments, one argument, an unsupported extension and an output path in a directory that does not exist, and expect exit code 1 and text on standard error each time. It should also compare a successful output byte for byte with one produced today. The comment at the top of the file describes the silent behaviour, so it has to change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Reads hex grid geometry, either from a .grid file or from an .hxn header plus its map history,
  * then writes one text line per hex id holding that id and the x and y of its centre, shifted by
- * the grid's west and north origin. Any other extension returns without output, and the empty
- * catch swallows every exception.
+ * the grid's west and north origin. Missing arguments, any other extension and every exception
+ * are reported on standard error and give exit code 1; success gives 0. The output file is only
+ * opened once all coordinates are known.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using HexSimDomain;
@@ -13,8 +15,18 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        // Returns 0 when the output file has been written and 1 after any failure.
+        static int Main(string[] args)
         {
+            if (args.Length < 2)
+            {
+                Console.Error.WriteLine ("Usage: GridToGraphCoordinates <input.grid | input.hxn> <output file>");
+                return 1;
+            }
+
+            // Describes the current activity, so that a failure can say where it happened.
+            string step = "reading " + args [0];
+
             try
             {
                 string inputFilePath = args [0];
@@ -53,9 +65,16 @@
                     north = history.PixelOrigin.Y * history.PixelSize;
                 }
                 else
-                    return;
+                {
+                    Console.Error.WriteLine ("Unsupported input file {0}: the extension must be .grid or .hxn", inputFilePath);
+                    return 1;
+                }
                 
-                StreamWriter writer = new StreamWriter (args [1]);
+                step = "computing the hex centres of " + inputFilePath;
+
+                // The lines are collected before the output file is opened, so a failure in the
+                // loop leaves an existing file untouched.
+                List<string> lines = new List<string> ();
 
                 double wid = grid.HexWidth;
 
@@ -77,13 +96,18 @@
                     // Rows are flipped, so with 10 rows row 0 gets 9 * rht + top.
                     double y = north + (grid.HexRows - location.Y - 1) * rht + top;
 
-                    writer.WriteLine ("{0} {1} {2}", aid, XMLutil.MakeString (x), XMLutil.MakeString (y));
+                    lines.Add (string.Format ("{0} {1} {2}", aid, XMLutil.MakeString (x), XMLutil.MakeString (y)));
                 }
 
-                writer.Close ();
+                step = "writing " + args [1];
+                File.WriteAllLines (args [1], lines.ToArray ());
+
+                return 0;
             }
-            catch
+            catch (Exception e)
             {
+                Console.Error.WriteLine ("Error while {0}: {1}", step, e.Message);
+                return 1;
             }
         }
     }
